The data interfaces only give callers two ways in: fetch a single model by primary and assist key, or walk the whole list through a callback. Anything in between needs hand-written Traversal code. That covers every model under one primary key, every model matching a condition, a count, an existence check, or the models of one concrete type inside a manager's dictionary. The -1 "no assist key" convention is also read differently from place to place. I want shared, read-only queries over lists and managers that treat -1 as "any assist key" in one consistent way, so callers stop repeating these loops.

Today the file is almost entirely contracts. HKDataListInterface<T> offers GetDataModelByList, CreateTObject, AddData, Traversal and ClearAllData. HKDataManagerInterface offers a Path, a Datas dictionary from string to HKDataModelInterface, a generic GetData and LoadData. HKDataModelInterface exposes PRIMARY_KEY, ASSIST_KEY and LUID. None of the three has a way to ask a question about more than one model at a time. A keyed lookup returns one T. Traversal hands models to an Action<int, T> one by one and returns nothing.

That gap is the problem. Suppose a table has several rows under the same primary key, told apart only by the assist key. A caller who wants all of them has to capture a local list in a lambda, call Traversal, filter by PRIMARY_KEY and collect the matches. A caller who wants to know whether a pair of keys exists does the same work with a boolean. Manager code that wants every Table_TaskModel out of Datas writes a foreach with a type test. Every such loop restates the meaning of the assist key, and the -1 default is the weakest part of that. The comments here say callers who omit the assist key pass -1, and that GetData uses the same -1 for its level. Nothing in the file says what -1 means when comparing against a stored model. Without a shared definition, one loop may compare ASSIST_KEY == -1 literally while another skips the assist check.

My first idea was to add members to the interfaces themselves, for example FindAll or Count on HKDataListInterface<T>. That would break every implementer. The list interface is implemented in HKScriptableObject and its overriding model lists. Table_TaskModel, Table_SpaceCracksModel and others implement HKDataModelInterface directly. UTest_SpriteDataManager implements the manager interface. Default interface members would avoid that, but I cannot count on the project's C# version supporting them. I would rather not tie the file to one. Static classes of extension methods leave every interface exactly as it is, and every existing implementation keeps compiling. The new methods show up on any list, manager or model as if they were members.

The queries can only be built from what the interfaces expose. For a list, that means Traversal. It cannot stop early, so even a "find the first match" query walks the whole list. It keeps the first hit and ignores the rest through a found flag. For a manager, the source is Datas, enumerated as KeyValuePair<string, HKDataModelInterface> with an `is T` test before the cast. That test skips nulls and values of other model types. A manager that mixes types can therefore still be asked for one of them without an InvalidCastException.

The key convention lives in one place: a small static class next to HKDataModelInterface. It holds a constant for -1 and a MatchKeys extension on the model interface. MatchKeys requires the primary key to be equal. When the requested assist key is the wildcard it accepts any assist key, and otherwise it requires equality. Both the list and the manager key queries go through it, so they cannot drift apart. The constant also serves as the default value of the assist parameter in the new methods. That keeps the defaults in line with the -1 already written on GetDataModelByList, CreateTObject and GetData.

One case needs a deliberate decision. A model whose stored ASSIST_KEY really is -1 is matched by a wildcard query, as everything under that primary key is. It is found by an explicit query for -1 only in the same way. An exact search for "assist key equal to -1" cannot be expressed through the key helpers. I think that is the right trade. The file treats -1 as "omitted" everywhere it mentions it. A caller who needs the literal comparison can still pass a predicate to the general FindModels.

For lists the set is: FindModel with a predicate, FindModels with an optional predicate, FindModelsByKey, CountModels, ContainsModel and ToModelList. ContainsModel is written as a count greater than zero rather than a null check on FindModel's result. T is constrained only to the interface, so T can be a value type, and default(T) compared with null would always be "not null". A count has no such trap. For the same reason the found flag in FindModel is what decides a hit, not the value it returns. FindModel can still return default(T) when nothing matches, which matches how a null comes back from a failed lookup for class models.

For managers the set is GetDatasOfType, FindDatas, FindDatasByKey and CountDatas. I give them names other than GetData, so the existing GetData<T>(int, int) is not shadowed and its meaning does not change. They read Datas and nothing else. They do not call LoadData, and they do not assume anything about how the string keys of Datas are formed. How the keys are built probably differs per manager, and queries over values do not need to know.

I leave out a get-or-create helper on purpose. It would have to assume whether CreateTObject already adds the new model to the list or leaves that to AddData. In HKScriptableObject those are separate virtual methods, which suggests creation does not add. That still has to be checked before any helper relies on it. Everything I add is read-only: no query calls AddData, CreateTObject or ClearAllData, and none writes to Datas.

Names are chosen to avoid colliding with instance members implementers may already have. If an implementer happens to define a method with the same name and a compatible signature, the instance method wins, as C# always resolves it. Existing calls keep their meaning either way. Nothing in the enums changes, and neither the stored format nor anything a server reads changes.

An example: a list holds three models with keys (1001, 1), (1001, 2) and (1002, 1). Today a caller who wants both 1001 rows writes a Traversal lambda. GetDataModelByList(1001) returns a single T, and which one depends on the implementation. With the new queries, FindModelsByKey(1001) returns the two 1001 models in traversal order, and FindModelsByKey(1001, 2) returns only the second. ContainsModel(1003) gives false because the count is 0. CountModels with no predicate gives 3, and with a predicate on ASSIST_KEY == 1 it gives 2.

A second example: a manager's Datas holds four values, two of them Table_TaskModel and two of another model type, plus one null entry. GetDatasOfType<Table_TaskModel>() returns the two task models, and the others and the null are skipped by the type test. FindDatasByKey<Table_TaskModel>(id) returns the subset whose primary key equals id. Today the same answer takes a foreach with a cast written by hand. I also mention in the comment that the result follows the dictionary's enumeration order, which callers should not treat as meaningful.

The comments need to follow. The header lists what the file contains, so it gains a sentence on the query helpers. The doc on HKDataListInterface names where multi-model queries live. The Datas and GetData comments point to the typed queries and to how -1 is read. HKDataModelInterface gets a short summary pointing at the shared key comparison, since that is now the single definition.

Tests should pin down the wildcard: MatchKeys(p) and MatchKeys(p, -1) accept every assist key under p, and MatchKeys(p, a) accepts only a. A null model never matches. FindModel returns the first match in traversal order even when later models also match. ContainsModel and CountModels agree on empty lists and on lists with null entries, since nulls are skipped in both. For managers, a test with mixed model types and a null value should show that GetDatasOfType returns only the requested type and never throws. A null Datas should give an empty list.

@@ -3,7 +3,9 @@
  * primary key, an assist key and a LUID. A list interface stores models, looks them up or creates
  * them by those keys, and walks over them. A manager holds models in a string-keyed dictionary
  * loaded from a path. The remaining enums name animator events, asset bundle kinds, audio pick
- * modes, effect binding points and several game states.
+ * modes, effect binding points and several game states. Static query helpers on top of the list,
+ * manager and model interfaces return every model matching a predicate or a key pair, counts and
+ * typed views of a manager's dictionary, all reading an assist key of -1 as "any assist key".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +161,7 @@
 /// <summary>
 /// Lookups and creation take a primary key and an optional assist key, and callers that omit the
 /// assist key pass -1. Traversal hands each stored model to the callback together with an int.
+/// Queries over more than one model at a time are provided by HKDataListQuery, built on Traversal.
 /// </summary>
 public interface HKDataListInterface<T> where T : HKDataModelInterface
 {
@@ -171,25 +174,142 @@
 	void ClearAllData();
 }
 
+/// <summary>
+/// Read-only queries over a data list. The list only exposes keyed lookup and a full walk, so every
+/// query here is built on Traversal and sees models in the order the list hands them out. Null
+/// models are skipped. Key queries treat an assist key of -1 as "any assist key".
+/// </summary>
+public static class HKDataListQuery
+{
+	public static T FindModel<T>(this HKDataListInterface<T> _list, Predicate<T> _match) where T : HKDataModelInterface
+	{
+		T found = default(T);
+		bool hasFound = false;
+		if (_list == null || _match == null)
+		{
+			return found;
+		}
+		_list.Traversal((i, _model) =>
+		{
+			if (hasFound || _model == null)
+			{
+				return;
+			}
+			if (_match(_model))
+			{
+				found = _model;
+				hasFound = true;
+			}
+		});
+		return found;
+	}
+
+	public static List<T> FindModels<T>(this HKDataListInterface<T> _list, Predicate<T> _match) where T : HKDataModelInterface
+	{
+		List<T> result = new List<T>();
+		if (_list == null)
+		{
+			return result;
+		}
+		_list.Traversal((i, _model) =>
+		{
+			if (_model != null && (_match == null || _match(_model)))
+			{
+				result.Add(_model);
+			}
+		});
+		return result;
+	}
+
+	public static List<T> FindModelsByKey<T>(this HKDataListInterface<T> _list, int _primaryKey, int _assistKey = HKDataModelKeys.ANY_ASSIST_KEY) where T : HKDataModelInterface
+	{
+		return FindModels(_list, _model => _model.MatchKeys(_primaryKey, _assistKey));
+	}
+
+	public static int CountModels<T>(this HKDataListInterface<T> _list, Predicate<T> _match = null) where T : HKDataModelInterface
+	{
+		return FindModels(_list, _match).Count;
+	}
+
+	public static bool ContainsModel<T>(this HKDataListInterface<T> _list, int _primaryKey, int _assistKey = HKDataModelKeys.ANY_ASSIST_KEY) where T : HKDataModelInterface
+	{
+		return FindModelsByKey(_list, _primaryKey, _assistKey).Count > 0;
+	}
+
+	public static List<T> ToModelList<T>(this HKDataListInterface<T> _list) where T : HKDataModelInterface
+	{
+		return FindModels(_list, null);
+	}
+}
+
 public interface HKDataManagerInterface
 {
 	string Path { get; set; }
 
 	/// <summary>
 	/// Values are stored as the base model interface, while GetData is generic over the concrete
-	/// model type.
+	/// model type. HKDataManagerQuery narrows these values to one model type when reading several
+	/// at once.
 	/// </summary>
 	Dictionary<string, HKDataModelInterface> Datas { get; set; }
 
 	/// <summary>
 	/// GetData uses the same -1 default for its level argument as the list lookups use for the
-	/// assist key.
+	/// assist key. The key queries in HKDataManagerQuery read that -1 as matching any assist key.
 	/// </summary>
 	T GetData<T>(int _id, int _level = -1) where T : HKDataModelInterface;
 
 	void LoadData();
 }
 
+/// <summary>
+/// Typed queries over a manager's Datas. Only values of the requested model type are looked at, so
+/// a manager that mixes model types can still be queried for one of them. Results follow the
+/// dictionary's enumeration order, which should not be relied on.
+/// </summary>
+public static class HKDataManagerQuery
+{
+	public static List<T> GetDatasOfType<T>(this HKDataManagerInterface _manager) where T : HKDataModelInterface
+	{
+		return FindDatas<T>(_manager, null);
+	}
+
+	public static List<T> FindDatas<T>(this HKDataManagerInterface _manager, Predicate<T> _match) where T : HKDataModelInterface
+	{
+		List<T> result = new List<T>();
+		if (_manager == null || _manager.Datas == null)
+		{
+			return result;
+		}
+		foreach (KeyValuePair<string, HKDataModelInterface> pair in _manager.Datas)
+		{
+			if (!(pair.Value is T))
+			{
+				continue;
+			}
+			T model = (T)pair.Value;
+			if (_match == null || _match(model))
+			{
+				result.Add(model);
+			}
+		}
+		return result;
+	}
+
+	public static List<T> FindDatasByKey<T>(this HKDataManagerInterface _manager, int _primaryKey, int _assistKey = HKDataModelKeys.ANY_ASSIST_KEY) where T : HKDataModelInterface
+	{
+		return FindDatas<T>(_manager, _model => _model.MatchKeys(_primaryKey, _assistKey));
+	}
+
+	public static int CountDatas<T>(this HKDataManagerInterface _manager, Predicate<T> _match = null) where T : HKDataModelInterface
+	{
+		return FindDatas<T>(_manager, _match).Count;
+	}
+}
+
+/// <summary>
+/// Keys are compared through HKDataModelKeys.MatchKeys wherever models are queried by key.
+/// </summary>
 public interface HKDataModelInterface
 {
 	int PRIMARY_KEY { get; set; }
@@ -199,6 +319,24 @@
 	string LUID { get; set; }
 
 	bool CompatibleLocalFiled(string _filedName, object _fieldValue);
+}
+
+/// <summary>
+/// Key comparison shared by the list and manager queries. An assist key of ANY_ASSIST_KEY (-1), the
+/// same value the list lookups and GetData use when the caller omits it, matches every assist key.
+/// </summary>
+public static class HKDataModelKeys
+{
+	public const int ANY_ASSIST_KEY = -1;
+
+	public static bool MatchKeys(this HKDataModelInterface _model, int _primaryKey, int _assistKey = ANY_ASSIST_KEY)
+	{
+		if (_model == null || _model.PRIMARY_KEY != _primaryKey)
+		{
+			return false;
+		}
+		return _assistKey == ANY_ASSIST_KEY || _model.ASSIST_KEY == _assistKey;
+	}
 }
 
 public interface HKGuideCommpant
